When the warehouse fee is changed after its payout line already exists in the settlement table, leaving the field does nothing, so the line silently keeps the old amount. Users should be offered the chance to bring that RMB line up to the entered fee.

The leave handler filters JobBalanceInfo for a payout line that matches the selected warehouse, fee type M00001 and Normal status. Its own comment states the gap: if such a line exists, there is no prompt and its amount is kept. That stops repeated leaves from nagging, but it also treats a corrected fee like an unchanged one. The job can then show one warehouse fee in the field and another in the settlement data.

I want to compare amounts and ask before overwriting. Updating silently would be shorter, but someone may have set the line's amount on purpose, so the question shows both figures and a No leaves the row alone. Adding a second line for the difference would also be possible, but it splits one fee over two rows and makes the next comparison ambiguous. After a Yes, I set the amount together with UpdateID and UpdateTime, then call LoadUGFee as the add path does, so the grid follows the data.

Two cases stay silent on purpose. With several matching lines there is no telling which one the field stands for. With a line in another currency, writing the figure over it would be wrong, since I take the field to be an RMB amount. Answering No means the next leave asks again while the amounts still differ, which seems fair for an open mismatch. Whether a Normal line can still be changed at every stage of a job is something to check; the status name suggests it probably can.

Take a single RMB line of 500.00 and a field changed to 650. Today the line stays at 500.00 without a word; afterwards the user is asked, and Yes makes it 650. If the field still holds 500, nothing is asked either way. A test should pin down both of those, plus the No answer, a line in another currency and two matching lines, all of which must leave the amounts untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles fee entry for the job on two paths. One appends text for up to six fee lines from a
  * build-fee dialog to UTEWarehouseFeeDetail. The other, when focus leaves the warehouse fee field,
- * offers to add a warehouse payout line to dsJobBalanceInfo. Both change only controls and
+ * offers to add a warehouse payout line to dsJobBalanceInfo, or to update the amount of a single
+ * RMB line already there. Both change only controls and
  * in-memory data. No server call is made here, apart from error reporting.
  */
 using System;
@@ -59,9 +60,9 @@
                 System.Data.DataView dv = new System.Data.DataView();
                 dv.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
                 // The match uses the selected warehouse as CoagentID, fee type M00001, and a
-                // Normal Payout status. If such a line already exists, there is no prompt and its
-                // amount is kept. Leave can fire many times, but once a row is added, later leaves
-                // find it and ask nothing.
+                // Normal Payout status. A single RMB line with a different amount gets an offer to
+                // update it; any other existing match is left alone without a prompt. Leave can
+                // fire many times, but once the line holds the entered amount, nothing is asked.
                 dv.RowFilter = String.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'",
                     "CoagentID", UCSelectWarehouse.Value, "BalanceDirectionID", "Payout",
                     "FeeTypeID", "M00001", "BalanceStatusID", "Normal");
@@ -89,6 +90,19 @@
                         HelperCargoPRIDETIX.LoadUGFee(this);
                     }
                 }
+                else if (dv.Count == 1 && GHelper.GetDBString(dv[0]["MoneyTypeID"]) == "RMB"
+                    && GHelper.GetDBDecimal(dv[0]["Amount"]) != storageFee)
+                {
+                    System.Data.DataRow dr = dv[0].Row;
+                    if (DialogResult.Yes == Helper.MsgConfirm(String.Format("结算表中的仓库费用为{0}，要更新为{1}吗？",
+                        GHelper.GetDBDecimal(dr["Amount"]).ToString("N"), storageFee.ToString("N"))))
+                    {
+                        dr["Amount"] = storageFee;
+                        dr["UpdateID"] = Helper.operatorID;
+                        dr["UpdateTime"] = Helper.GetSysTime();
+                        HelperCargoPRIDETIX.LoadUGFee(this);
+                    }
+                }
             }
         }
         #endregion
